When a region is saved, each polygon's ring goes into the shapefile in whatever direction its points happen to be stored. The format tells outer boundaries from holes only by direction: outer rings run clockwise, holes anticlockwise. A region stored the other way round can therefore be read by other GIS software as a hole, and a real hole can be read as solid ground.

Saved regions should always follow that rule, including regions with holes and islands inside holes. Rings already running the right way, the order of the rings, sites and arcs must come out as they do now.

For a region, shape builds one vertex list per polygon. It adds p.point(k) for k from 0 up to pointCount, repeats p.point(0) to close the ring, and puts the list into parts. Nothing between reading the points and storing the list looks at which way they run. The direction in the file is simply the direction in memory.

That matters because of what is handed to shapelib at the end. SHPCreateObject gets the part starts and the coordinates, with null where part types would go. For a polygon shape the format has no separate mark for a hole anyway; a reader has to infer it from the winding. Clockwise encloses area and anticlockwise cuts it out. So the one signal that carries the meaning is the one left to chance.

A single triangle shows it. Take the points (0,0), (4,0), (0,4). Under the present lines the ring is (0,0), (4,0), (0,4), (0,0), which runs anticlockwise with a signed area of +8. By the format's rule that is a hole with nothing around it. Some readers forgive this, others may drop the ring or report a negative area. With the rings turned, the same triangle becomes (0,0), (0,4), (4,0), (0,0), which is clockwise. It still has four vertices and still starts at the same point.

The opposite error needs two rings. Take an outer square (0,0), (0,10), (10,10), (10,0) and an inner one (4,4), (4,6), (6,6), (6,4), both stored clockwise. Today both go out clockwise, so a strict reader sees two overlapping solid parts. Afterwards the outer ring is untouched, and the inner one becomes (4,4), (6,4), (6,6), (4,6), (4,4). The parts keep their order and their lengths, so starts is {0, 5} in both cases.

Forcing every ring clockwise would be the shortest fix, but it would damage regions that are right today. A region whose hole is already anticlockwise would have that hole filled in. Direction has to follow from the role of the ring, so I need to know the role first. I know of no hole marker on Polygon, and whether one exists elsewhere still has to be checked, so I derive the role from the geometry itself.

The rule I choose is nesting depth. A ring inside no other ring, or inside an even number of them, is an outer boundary; a ring inside an odd number is a hole. That covers an island in a lake as well: it lies inside both the land and the lake, its depth is 2, and it goes clockwise again. Each ring is then reversed only when the sign of its area disagrees with its role.

The signed area comes from the usual cross-product sum. I measure every vertex from the ring's first point instead of from the origin. Map coordinates often run into the millions, and a small polygon far from the origin would otherwise be the difference of very large products. A ring with zero area has no direction, and neither comparison accepts it, so it is written as it stands.

Containment needs care where rings touch. Testing a single vertex is not enough, because a hole may share a vertex with its outer ring, and two neighbouring polygons of one region may share a whole edge. So I let every vertex and every edge midpoint vote: plus one when strictly inside the other ring, minus one when outside, zero when exactly on its boundary. The ring counts as inside when the sum is positive. A stray rounding error at one touching vertex then does not decide the outcome on its own.

The midpoints matter for an inscribed shape. A diamond whose four corners sit on the middles of a square's sides has every vertex on the boundary, and those votes are all zero. Its four edge midpoints are strictly inside and give plus four, so it is recognised as a hole. Two neighbours that share an edge go the other way: the shared points give zero and the remaining ones give negative votes.

A ring can only lie inside one with a larger absolute area, and I check that first. It also settles two identical rings: neither is larger, so neither is treated as a hole of the other. Next comes a comparison of bounding boxes, worked out once per ring. Without it, a region made of many islands would run the full point test on most pairs of rings, at a cost proportional to the product of their vertex counts. With it, widely separated islands are dismissed after a few comparisons.

I considered leaving this to shapelib, which has its own facility for rewinding polygon objects. Whether the ShapeLib wrapper exposes it would still have to be checked. Working on the coordinate lists before they are flattened also keeps the rule next to the place where the rings are made, and it needs nothing beyond E and N, which are already in use there.

Reversing the closed list has a useful property: the first and last entries are the same point, so the ring still starts where it did and remains closed. The helpers walk consecutive pairs of vertices and rely on that closing point, so the comment about closing the rings should say so. The list belongs to this method, and reversing it only reorders that list; the polygon's own points are not touched.

Only the region branch needs the new step. A polyline's direction can be meaningful to its owner, and a single point has none. The graph code I know of saves its edges and nodes through this class; those are probably arcs and sites, so its output should not move. What does change for a caller is the vertex order of regions that were wound against the rule. Any code comparing such a file point by point will notice, and the existing shapefile test probably deserves a look for that reason.

Tests should pin the anticlockwise triangle coming out clockwise with the same first point, and a clockwise triangle coming out unchanged. They should also cover the two clockwise squares, an island inside a hole, two neighbours sharing an edge that both stay outer, and the inscribed diamond. Reading the raw x and y of each part and checking the sign of its area is the most direct assertion, since a loader of our own might not care about direction and would hide a mistake. An arc running anticlockwise should be saved too, to show that its points are left in order.

@@ -3,7 +3,8 @@
  * without its extension, writes one shape per geometry item, closes them, then writeTable writes
  * the .dbf with one record per item in the same order, so record i describes shape i. shapeType
  * picks the shape kind from the geometry's class, and shape(i) turns item i into shapelib's flat
- * vertex arrays.
+ * vertex arrays. The rings of a region are first turned the way the format asks for: outer rings
+ * clockwise, holes anticlockwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Writes data on sites, arcs or regions as an ESRI shapefile (.shp, .shx and .dbf) through
     /// shapelib: one shape per item of the geometry, one dBase column per Data (the category names
-    /// for classified data, the numbers otherwise).
+    /// for classified data, the numbers otherwise). A polygon of a region that lies inside another
+    /// polygon of the same region is written as a hole, and one inside that hole as an island.
     /// </summary>
     public class ShapeFileIO
     {
@@ -66,7 +68,7 @@
         private IntPtr shape(int i)
         {
             // Each part is one vertex list: a single point for a site, one part per item of an
-            // arc, one ring per polygon of a region.
+            // arc, one ring per polygon of a region, turned to suit its role as boundary or hole.
             List<List<Coordinate>> parts = new List<List<Coordinate>>();
             if (_geometry is Sites)
                 parts.Add(new List<Coordinate> { ((Sites)_geometry).item(i) });
@@ -91,10 +93,11 @@
                     for (int k = 0; k < p.pointCount; k++)
                         ring.Add(p.point(k));
                     // Rings are closed by repeating the first point, e.g. a triangle of 3 points
-                    // is written as 4 vertices.
+                    // is written as 4 vertices. orientRings relies on the rings being closed.
                     ring.Add(p.point(0));
                     parts.Add(ring);
                 }
+                orientRings(parts);
             }
 
             // Flattens the parts into x and y, with starts holding each part's first vertex index,
@@ -111,9 +114,37 @@
                     y.Add(c.N);
                 }
             }
-            // No part types, Z or M values are passed.
+            // No part types, Z or M values are passed: for polygons the direction of a ring is all
+            // that marks it as a hole.
             return ShapeLib.SHPCreateObject(shapeType(), -1, starts.Count, starts.ToArray(), null, x.Count,
                                             x.ToArray(), y.ToArray(), null, null);
+        }
+
+        // Turns outer rings clockwise and holes anticlockwise, leaving rings that already run the
+        // right way as they are. A ring inside an odd number of the others is a hole, so an island
+        // in a hole (depth 2) is an outer ring again.
+        private static void orientRings(List<List<Coordinate>> rings)
+        {
+            double[] areas = new double[rings.Count];
+            double[][] boxes = new double[rings.Count][];
+            for (int j = 0; j < rings.Count; j++)
+            {
+                areas[j] = signedArea(rings[j]);
+                boxes[j] = boundingBox(rings[j]);
+            }
+            for (int j = 0; j < rings.Count; j++)
+            {
+                int depth = 0;
+                for (int k = 0; k < rings.Count; k++)
+                    // Only a larger ring can hold this one; the boxes spare most point tests.
+                    if (Math.Abs(areas[k]) > Math.Abs(areas[j]) && covers(boxes[k], boxes[j]) &&
+                        isInside(rings[j], rings[k]))
+                        depth++;
+                bool hole = depth % 2 == 1;
+                // Reversing a closed ring keeps its first point first.
+                if (hole ? areas[j] < 0 : areas[j] > 0)
+                    rings[j].Reverse();
+            }
         }
 
         private void writeTable(string dbfname)
@@ -148,5 +179,69 @@
                 ShapeLib.DBFClose(dbf);
             }
         }
+
+        // Area of a closed ring, positive when it runs anticlockwise. Vertices are taken relative
+        // to the first one, which keeps precision when the coordinates are large.
+        private static double signedArea(List<Coordinate> ring)
+        {
+            Coordinate o = ring[0];
+            double sum = 0;
+            for (int k = 1; k < ring.Count; k++)
+            {
+                Coordinate a = ring[k - 1], b = ring[k];
+                sum += (a.E - o.E) * (b.N - o.N) - (b.E - o.E) * (a.N - o.N);
+            }
+            return sum / 2;
+        }
+
+        // Lowest E, lowest N, highest E and highest N of a ring, in that order.
+        private static double[] boundingBox(List<Coordinate> ring)
+        {
+            double[] box = { ring[0].E, ring[0].N, ring[0].E, ring[0].N };
+            foreach (Coordinate c in ring)
+            {
+                box[0] = Math.Min(box[0], c.E);
+                box[1] = Math.Min(box[1], c.N);
+                box[2] = Math.Max(box[2], c.E);
+                box[3] = Math.Max(box[3], c.N);
+            }
+            return box;
+        }
+
+        private static bool covers(double[] outer, double[] inner)
+        {
+            return outer[0] <= inner[0] && outer[1] <= inner[1] && outer[2] >= inner[2] && outer[3] >= inner[3];
+        }
+
+        // Every vertex and edge midpoint of inner votes, as rings may touch at some of them.
+        private static bool isInside(List<Coordinate> inner, List<Coordinate> outer)
+        {
+            int votes = 0;
+            for (int k = 1; k < inner.Count; k++)
+            {
+                Coordinate a = inner[k - 1], b = inner[k];
+                votes += side(outer, a.E, a.N);
+                votes += side(outer, (a.E + b.E) / 2, (a.N + b.N) / 2);
+            }
+            return votes > 0;
+        }
+
+        // 1 when the point is inside the closed ring, -1 when outside, 0 when on its boundary.
+        private static int side(List<Coordinate> ring, double e, double n)
+        {
+            int result = -1;
+            for (int k = 1; k < ring.Count; k++)
+            {
+                Coordinate a = ring[k - 1], b = ring[k];
+                double cross = (b.E - a.E) * (n - a.N) - (b.N - a.N) * (e - a.E);
+                if (cross == 0 && e >= Math.Min(a.E, b.E) && e <= Math.Max(a.E, b.E) &&
+                    n >= Math.Min(a.N, b.N) && n <= Math.Max(a.N, b.N))
+                    return 0;
+                // Each edge crossed on the way due east switches between outside and inside.
+                if ((a.N > n) != (b.N > n) && (cross > 0) == (b.N > a.N))
+                    result = -result;
+            }
+            return result;
+        }
     }
 }
